An enemy that plays like a player loses its whole attack when its target disappears or dies partway through. If the target's BodyPoint is gone, the attack ends at once, even with shots still to fire. If the target is killed but its BodyPoint remains, the enemy keeps shooting the body until its planned shots run out. Both look wrong in a fight with several opponents.

While shots remain, the enemy should turn to another valid opponent, keeping its chosen weapon and shot count. The number of switches per attack must stay bounded. With no replacement, the attack ends as it does today for a lost target.

Today the state picks its target once, in begin, through DoDetermineAttack and DoGetShootTarget. From then on update assumes that CurrentAttackTarget stays good for the whole attack. Its first check covers only a null target or a null BodyPoint. In that case it sets CanExit, sets _exitTime to zero and calls PrepareToExitThisStatus, which returns to thinking on the same call for any positive deltaTime. Nothing in update looks at the target's CurrentHP. So a target that is killed but still has a BodyPoint is aimed at and shot until _attackCount reaches bulletNumber.

Take a concrete case. Smart level 2 is facing three candidates with CurrentHP 50, 30 and 30. DoGetShootTarget picks the second, because the strict comparison keeps the earliest lowest value. Weapon 0 is chosen and bulletNumber comes out as 8. The target dies after the third shot. With the present lines, the enemy fires the remaining five shots at the body while it still has a BodyPoint. If the BodyPoint goes away instead, the enemy leaves the attack at once and goes back to thinking. In both cases the third opponent is ignored, even though it is already one of the candidates FindAttackTargets would return.

The change I want is to take a replacement target inside the running attack. The weapon that was chosen and the shots already fired stay as they are. The enemy only gives up when nobody usable is left or the switch limit is reached. Sending the agent back to thinking would also eventually produce a new attack. But it throws away the chosen weapon, which matters a lot for the RPG because RPGNumber has already been decremented. It also pays the whole AttackPreparation delay again. A quick switch inside the state fits how a player would behave.

For target selection I want the same rule that begin uses, so the strategy levels stay consistent. I will pull the smart-level logic out of DoGetShootTarget into a private DoSelectTarget that takes a candidate list. It keeps the exact comparisons: level 1 takes a random candidate, and every other level takes the lowest CurrentHP with the earliest winning a tie. DoGetShootTarget keeps its signature and still passes the raw result of FindAttackTargets, so the choice made in begin does not change. A new DoGetReplacementTarget filters the candidates first. It drops the lost target itself and anything that fails IsTargetUsable, which means null, no BodyPoint, or CurrentHP not above zero. FindAttackTargets probably already skips dead agents, but I do not want to rely on that here. I also must not hand back the very target that was just found dead.

In the example, the replacement list is the agents with HP 50 and the second 30. The selection gives the third candidate. The enemy keeps weapon 0 with _attackCount at 3 and bulletNumber at 8, and fires its last five shots at that opponent. With the present lines, those five shots go into the body, or the attack ends at once.

Retargeting only makes sense while there is something left to do, so I will add HasShotsLeft. It is true when the weapon has not been chosen yet (changeWeaponEnd false) or when _attackCount is still below bulletNumber. Before the weapon is chosen, bulletNumber may still hold the previous attack's value, which is why changeWeaponEnd is checked first. Retargeting also happens only while CanExit is false. Once the burst is over and the countdown has started, a dead target with a BodyPoint still gets the normal _exitTime countdown, exactly as now. A vanished BodyPoint still exits at once, as now.

To avoid the enemy bouncing between targets forever, I will bound the switches per attack with a protected constant, MaxRetargetCount, set to 2. A counter _retargetCount is reset in begin next to changeWeaponEnd. A level-based limit from pvpStrategy was another option, but I do not know which fields it has beyond SmartLevel, PrepareTimePara and SnipeRatePara. A fixed small limit is safer.

After a switch the body has to turn. The rotation Lerp closes about two thirds of the heading error per update, so a short pause is enough. DoRetarget moves _nextAllowedFireTime to at least TimeManager.GameTime plus RetargetDelay, which is 0.5. Using Mathf.Max means a later fire time that is already pending, such as the extra unit added when a weapon is chosen, is never pulled earlier. DoRetarget also calls StopForceFire. StartForceFire was called with the old attackPosition, and the force fire should not keep aiming there while the enemy turns. The next StartForceFire call passes the new attackPosition, which update reads from the new target's BodyPoint.

The tricky part is a target that dies without its BodyPoint vanishing, when no replacement can be taken. Either no candidate is usable or the switch limit is reached. I will clear CurrentAttackTarget in that case. The existing null check then sets CanExit, zeroes _exitTime and leaves on the same update, which is the behaviour a lost target already has. This is deliberate: shooting the body is the second thing the task calls wrong. It is a visible difference, because such an attack now ends at once instead of finishing its shots. The same applies when a dead target is found before the weapon is chosen. If the target dies after the last shot but before the next firing window sets CanExit, HasShotsLeft is false, so the target is cleared and the state exits at once rather than waiting out _exitTime. end still calls StopForceFire, so firing stops either way.

Some edge cases need checking. CurrentAttackTarget is null whenever begin found nobody, but then begin has already asked for the hide state, and an update that still runs would find no candidates or hit the limit anyway. DoGetReplacementTarget passes the lost target for comparison even when it is a destroyed Unity object; the inequality check against candidates is still sound. A null list from FindAttackTargets returns null before any filtering, and an empty filtered list falls to the Count check in DoSelectTarget.

Several comments become false and need mending. The file header says update picks a weapon, fires and counts down; it now also has to describe the switch and its limit. The _exitTime summary says a lost target sets it to zero; it should say a target lost with no replacement. The comment about strict HP comparison moves with the selection code into DoSelectTarget, word for word.

Callers are unaffected. AgentEnemyPlayer adds the state and changes to it as before, and the test only waits for the agent to enter the state. DoGetShootTarget, CurrentAttackTarget and the protected members keep their names and types. The new members are added alongside them.

A test should pin several things down. First, a target killed mid-burst with another candidate present leads to fire at the new candidate, with _attackCount continuing rather than resetting. Second, the replacement follows the smart-level rule, so with HP 50, 30 and 30 and the second one lost, the third is chosen. Third, with no other candidate, a killed target ends the state on the next update. Fourth, after MaxRetargetCount switches, a further loss ends the attack. Fifth, a target that dies after the burst finished still gets the normal countdown when CanExit is already set.

@@ -1,7 +1,9 @@
 /*
  * Runs a whole attack for an enemy that plays like a player, without using the shared attack
  * state. begin picks a target or sends the agent to hide. update then aims the body, picks a
- * weapon once at the first firing window and fires a set number of shots. After that it counts
+ * weapon once at the first firing window and fires a set number of shots. If the target is lost
+ * or killed while shots remain, update switches to another candidate and keeps the chosen weapon
+ * and the shots already fired, up to MaxRetargetCount times per attack. After that it counts
  * down _exitTime before returning to thinking. The pvpStrategy values on EnemyPlayerComponet scale
  * the preparation time, the sniper chance and the way the target is chosen.
  */
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Delay after the last shot before thinking; DoStartAttack sets it to AttackPreparation and a
-    /// lost target sets it to zero.
+    /// target lost with no replacement sets it to zero.
     /// </summary>
     protected float _exitTime = 2f;
 
@@ -46,6 +48,22 @@
     /// weapon, and the later windows shoot.
     /// </summary>
     bool changeWeaponEnd;
+
+    /// <summary>
+    /// Most replacement targets taken in one attack when the current target is lost or killed.
+    /// </summary>
+    protected const int MaxRetargetCount = 2;
+
+    /// <summary>
+    /// GameTime to wait after switching to a replacement target, so the body can turn before the
+    /// next shot.
+    /// </summary>
+    protected const float RetargetDelay = 0.5f;
+
+    /// <summary>
+    /// Replacement targets taken so far in this attack; begin resets it.
+    /// </summary>
+    protected int _retargetCount;
 
     protected bool CanExit { get; set; }
     #endregion
@@ -80,11 +98,47 @@
         CanExit = false;
 
         changeWeaponEnd = false;
+
+        _retargetCount = 0;
     }
 
     protected com.lanbenex.Agent DoGetShootTarget()
     {
         List<com.lanbenex.Agent> candidateTargets = ((AgentEnemyPlayer)_context).FindAttackTargets();
+        return DoSelectTarget(candidateTargets);
+    }
+
+    /// <summary>
+    /// Finds a target to take over from lostTarget in the middle of an attack. Candidates that are
+    /// lostTarget itself, have no BodyPoint or have no CurrentHP left are skipped.
+    /// </summary>
+    protected com.lanbenex.Agent DoGetReplacementTarget(com.lanbenex.Agent lostTarget)
+    {
+        List<com.lanbenex.Agent> candidateTargets = ((AgentEnemyPlayer)_context).FindAttackTargets();
+        if (candidateTargets == null)
+        {
+            return null;
+        }
+
+        List<com.lanbenex.Agent> validTargets = new List<com.lanbenex.Agent>(candidateTargets.Count);
+        for (int i = 0; i < candidateTargets.Count; ++i)
+        {
+            com.lanbenex.Agent candidate = candidateTargets[i];
+            if (candidate != lostTarget && IsTargetUsable(candidate))
+            {
+                validTargets.Add(candidate);
+            }
+        }
+        return DoSelectTarget(validTargets);
+    }
+
+    private static bool IsTargetUsable(com.lanbenex.Agent target)
+    {
+        return target != null && target.BodyPoint != null && target.CurrentHP > 0;
+    }
+
+    private com.lanbenex.Agent DoSelectTarget(List<com.lanbenex.Agent> candidateTargets)
+    {
         if (candidateTargets == null || candidateTargets.Count < 1)
         {
             return null;
@@ -149,6 +203,16 @@
 
     public override void update(float deltaTime)
     {
+        // A target that is lost or killed while shots remain is replaced; with no replacement, or
+        // once the burst is over, it counts as lost and the state leaves below.
+        if (!CanExit && !IsTargetUsable(CurrentAttackTarget))
+        {
+            if (!HasShotsLeft() || !DoRetarget())
+            {
+                CurrentAttackTarget = null;
+            }
+        }
+
         if (CurrentAttackTarget == null || CurrentAttackTarget.BodyPoint == null)
         {
             CanExit = true;
@@ -224,6 +288,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// True while the weapon is still to be chosen or the chosen weapon has shots left to fire.
+    /// </summary>
+    protected bool HasShotsLeft()
+    {
+        return !changeWeaponEnd || _attackCount < bulletNumber;
+    }
+
+    /// <summary>
+    /// Switches to a replacement target, keeping the chosen weapon and the shots already fired.
+    /// Returns false when the limit is reached or no usable candidate is left.
+    /// </summary>
+    private bool DoRetarget()
+    {
+        if (_retargetCount >= MaxRetargetCount)
+        {
+            return false;
+        }
+
+        com.lanbenex.Agent replacement = DoGetReplacementTarget(CurrentAttackTarget);
+        if (replacement == null)
+        {
+            return false;
+        }
+
+        ++_retargetCount;
+        CurrentAttackTarget = replacement;
+
+        // Stop firing at the old position while the body turns, and never fire earlier than a
+        // time already pending.
+        _context.AiComponet.StopForceFire();
+        _nextAllowedFireTime = Mathf.Max(_nextAllowedFireTime, TimeManager.GameTime + RetargetDelay);
+        return true;
+    }
+
     protected void PrepareToExitThisStatus(float deltaTime)
     {
         // When _exitTime is zero, as set for a lost target, any positive deltaTime ends the state
